On the private server, the login check tries to open every listed database, but the connection string ignores the database it is asked for. The same database is therefore opened again and again, and a login fails when the first one refuses, even if another would accept it.

A connection string requested for a given database should point to that database. A login without a matching requested database should succeed if any listed one opens, and that one should become its default, on hosting servers too. A database requested by id on the private server must still open itself.

The trouble sits in the gap between ValidateUsernameAndPassword and getConnString. The first loops over listOfDatabases and opens a connection for each entry, passing that entry as the user argument. Its comment says the credentials count as valid if any one listed database accepts a connection. That only holds if every pass of the loop really goes to a different database.

In the private-server branch of getConnString it does not. The branch never reads user. If nothing is selected it takes element 0 of the list, stores it in selectedDatabase and uses its name as the catalog. If something is selected it uses that name. Either way the argument has no effect, so every pass of the loop builds the same connection string.

Take a list with two databases, Sales and Archive, in that order, no requested database, and a login that Archive accepts and Sales refuses. Today the first pass selects Sales as a side effect and is refused. The second pass receives Archive, finds Sales already selected, and is refused by Sales again. The loop ends and the method throws with the second refusal as the inner exception, although Archive would have opened.

The same flaw shows without any failed login. With Sales selected, a call to getConnString that passes Archive returns a string whose catalog is Sales. The hosting branch behaves differently: there an explicit user takes precedence and the string is built for it. One method giving two meanings to the same argument is the real cause, and I want the hosting meaning in both places.

So I settle the question of which database once, before the branches split: the passed user if there is one, otherwise the selected database, otherwise the first in the list. Both branches then only have to turn that one answer into connection settings. The private branch sets the catalog; the hosting branch sets the catalog and resolves the host address. This also collapses three near-identical blocks in the hosting branch into one.

A smaller option would be to add a check for user in the private branch and leave the rest alone. That mends the returned string but breaks something next to it. At present the first pass of the loop leaves selectedDatabase set as a by-product. Once the argument is honoured, validation no longer touches the selection, and a later call with no user would fall back to element 0. In the example that is Sales, the database that has just refused the login.

For that reason validation has to record its result. When a connection opens and nothing is selected yet, the database that opened becomes selectedDatabase. With the example list, the first pass tries Sales and is refused, the second tries Archive and succeeds, and Archive is stored. A following getConnString call with a null user then gives a catalog of Archive. If Sales accepts, the result is what it is today: Sales is tried first, opens and is selected.

A requested database needs separate care. If Archive is asked for and found in the list, the private server today tests only Archive, because the selection wins on every pass. Were the loop simply to walk the whole list with correct strings, Sales could open and the login would count as good while its selected database refuses it. The basic authentication code passes a selected database id into the constructor, so this case matters. On the private server a selected database is therefore the only candidate.

That keeps the outcome for this case and drops the pointless repetition: with two databases listed, a refusing Archive is tried once instead of twice before the same exception is thrown. On a hosting server the loop already tests each listed database through its own string, whatever is selected, and I leave that rule alone. What does change there is the default: with nothing selected, the database that opened is now used later, not simply the first one listed.

If an id is requested that matches nothing, selectedDatabase is null when validation starts, so the login is handled like one without a request. Today it lands on the first database; afterwards it lands on the first one that opens. I think that is the natural reading, and it is identical whenever the first database accepts.

Some results have to stay put. Test accounts on a hosting server still receive only the password, the user name and the application name, and I resolve the database inside the existing condition so that their selection is not altered by asking for a string. When neither a user nor any listed database exists, the private branch still leaves the catalog as the registry builder supplies it, and the hosting branch still sets no server. The method signature stays as it is, including the CheckConnection parameter, which validation passes as true.

The fallback to the first list entry still stores what it picks, as it does now. It is needed when validation has not chosen anything, for instance when the password is empty and the method returns false before any connection is attempted. Moving it into its own small method gives both branches the same rule and makes the side effect easy to find. The comments that describe the old behaviour, on the exception and on the connection string, need to follow, since a refusal by the one requested database is now enough to throw.

One consequence for callers deserves a check. Any code that passes a database on the private server and relied on getting the selected one back will now get the one it passed. Most such callers probably pass either null or an entry from the list, and for those the new result is what the call appears to say. A caller that passes an object without a name would be a problem, because that name now goes straight into the catalog, so that still has to be checked.

Tests should pin the catalog and the selection. With two private databases where only the second opens, construction succeeds and a null user gives the second name. With the first requested and refusing, construction still throws even though the second would open. With the first selected, passing the second gives the second name, and a null user afterwards still gives the first, which shows that an explicit argument does not move the selection. These need either real databases or a replaceable connection, so the string checks are probably the easier ones to automate.

@@ -73,8 +73,9 @@
             }
 			else
 			{
-                // ValidateUsernameAndPassword throws when no listed database accepts the
-                // connection, and that exception leaves the constructor.
+                // ValidateUsernameAndPassword throws when none of the databases it tries accepts
+                // the connection, and that exception leaves the constructor. When one accepts and
+                // nothing was selected before, that database becomes selectedDatabase.
                 isSuccess = ValidateUsernameAndPassword();
                 fillDatabasesWithMinimalVersion();
 			}
@@ -206,15 +207,21 @@
 				return false;
 			}
 			Exception cause = null;
-			// The credentials count as valid if any one listed database accepts a connection; the
-			// first success returns true and stops the loop.
-			foreach(DatabaseUser user in listOfDatabases)
+			// The credentials count as valid if any one of the tried databases accepts a
+			// connection; the first success returns true and stops the loop.
+			foreach(DatabaseUser user in GetDatabasesToValidate())
 			{
 				using (SqlConnection db = new SqlConnection(getConnString(user, true)))
 				{
 					try
 					{
 						db.Open();
+						// With nothing selected so far, later connection strings default to the
+						// database that is known to open, not just to the first in the list.
+						if (selectedDatabase == null)
+						{
+							selectedDatabase = user;
+						}
 						return true;
 					}
 					catch (Exception e)
@@ -224,9 +231,36 @@
 					}
 				}
 			}
-			// Reached only when every database refused the connection; the last exception becomes
-			// the inner exception.
+			// Reached only when every tried database refused the connection; the last exception
+			// becomes the inner exception.
 			throw new Exception("When cheking for sql connection validations", cause);
+		}
+
+		/// <summary>
+		/// A database selected by id on the private server has to open itself, so it is the only
+		/// one tried. In every other case all listed databases are tried in list order.
+		/// </summary>
+		private IEnumerable<DatabaseUser> GetDatabasesToValidate()
+		{
+			if (isPrivateServer && selectedDatabase != null)
+			{
+				return new List<DatabaseUser> { selectedDatabase };
+			}
+			return listOfDatabases;
+		}
+
+		/// <summary>
+		/// Database to use when the caller names none. Side effect: with nothing selected, the
+		/// first listed database becomes selectedDatabase for this call and for later ones.
+		/// Returns null when nothing is selected and the list is missing or empty.
+		/// </summary>
+		private DatabaseUser GetSelectedOrFirstDatabase()
+		{
+			if (selectedDatabase == null && !listOfDatabases.IsNullOrEmpty())
+			{
+				selectedDatabase = listOfDatabases.ElementAt(0);
+			}
+			return selectedDatabase;
 		}
 
 
@@ -238,6 +272,8 @@
 		/// <summary>
 		/// Every string carries the transformed password, the username and SQLAppName. Test
 		/// accounts on a hosting server get only these three values, with no server or catalog.
+		/// Otherwise the string points to the given user's database, or to the selected one when
+		/// user is null. Passing a user does not change the selection.
 		/// </summary>
 		public string getConnString(DatabaseUser user, bool CheckConnection=false)
 		{
@@ -248,24 +284,19 @@
 
 			if (!testUser.IsTestUser() || isPrivateServer)
 			{
+				// An explicit user takes precedence over the selected database on both kinds of
+				// server.
+				DatabaseUser database = user ?? GetSelectedOrFirstDatabase();
 				if (isPrivateServer)
 				{
 					SqlConnectionStringBuilder privateBuilder = Common.RegistryUtil.GetConnectionStringBuilderFromRegistry(true);
 					privateBuilder.Password = changePass(password);
 					privateBuilder.ApplicationName = SQLAppName;
 					privateBuilder.UserID = username;		
-					// Side effect: with nothing selected, the first listed database becomes
-					// selectedDatabase for this call and for later ones.
-					if(selectedDatabase == null && !listOfDatabases.IsNullOrEmpty())
-					 {
-						selectedDatabase = listOfDatabases.ElementAt(0);
-						privateBuilder.InitialCatalog = selectedDatabase.name;
-
-						  
-					}
-					if(selectedDatabase != null)
+					// Without any database the catalog stays as the registry settings give it.
+					if(database != null)
 					{
-						privateBuilder.InitialCatalog = selectedDatabase.name;
+						privateBuilder.InitialCatalog = database.name;
 					}
 					builder = privateBuilder;
 
@@ -276,35 +307,12 @@
 					using (var db = new SqlConnection(ConfigurationManager.ConnectionStrings["dbNeuromancer"].ToString()))
 					{
 						
-						// An explicit user takes precedence. Its name becomes the catalog, its
-						// host server id is resolved to an address through the dbNeuromancer
-						// connection, and the string is returned at once.
-						if (user != null)
+						// The database name becomes the catalog, and its host server id is resolved
+						// to an address through the dbNeuromancer connection.
+						if (database != null)
 						{
-                            builder.InitialCatalog = user.name;
-                            string hostAddress = repo.getServerHostIp(user.anHostServerID, db, null);
-                            builder.DataSource = hostAddress;
-                            builder.ApplicationName = SQLAppName;
-							return builder.ToString();
-						}
-						if (selectedDatabase == null && !listOfDatabases.IsNullOrEmpty())
-						{
-							selectedDatabase = listOfDatabases.ElementAt(0);
-							builder.InitialCatalog = selectedDatabase.name;
-							builder.ApplicationName = SQLAppName;
-
-							string hostAddress = repo.getServerHostIp(selectedDatabase.anHostServerID, db, null);
-
-							builder.DataSource = hostAddress;
-						}
-						if (selectedDatabase != null)
-						{							
-							builder.InitialCatalog = selectedDatabase.name;
-							builder.ApplicationName = SQLAppName;
-
-							string hostAddress = repo.getServerHostIp(selectedDatabase.anHostServerID, db, null);
-
-							builder.DataSource = hostAddress;
+							builder.InitialCatalog = database.name;
+							builder.DataSource = repo.getServerHostIp(database.anHostServerID, db, null);
 						}
 
 					}
